Several ads, reminder and analytics tests look only at the end of a run, so they cannot say when something happened. An interstitial on entering Sunsetland would pass for one on the way back, a late leave event would pass for one sent at the pause, and reminders dropped on resume would go unnoticed. The quiet cases are thin too: stored ad removal is tried on one shop opening only, never on the town switch, and nobody covers a player who was never asked about notifications. Pin these moments down, keeping every present check.

The tests that play whole runs search the printed text of the `show` steps. That text is a snapshot, so a test knows only about the moments at which it asks for one. In several places the test name or a comment promises something about timing, while the snapshots are too few to prove it. I want the checks to match those promises, and I want the cases where nothing should happen to carry the same weight as the cases where something does.

The return to Greenland is the clearest example. The comment says that the first entry to Sunsetland shows no interstitial and the way back does, but the only `show` comes after both trips. With 190 experience the test looks for "ads: interstitials shown 1," in that one snapshot. If the game showed the ad on entry and nothing on return, the total would still be 1 and the test would pass.

With another `show` between the two switches, the same run yields two counts. The right behaviour at 190 experience reads 0 and then 1; the wrong one I just described reads 1 and then 1, and fails. At 140 experience both must be 0. That case has to compare the whole list, because a plain search for "shown 0," would now be satisfied by the first snapshot alone, and the check would become weaker than it is today.

For that I need the counts as numbers in order, so I add `InterstitialCounts`, which reads the figure between the fixed prefix and the comma. A line such as "ads: interstitials shown 1, banner hidden" becomes 1. It rests on a smaller helper, `Lines`, which keeps the lines that start with a given prefix and trims them. The ads, reminder and event tests each spell out that same split, filter and trim today, so sharing it keeps the new cases short without changing what gets selected.

I leave the exact text comparison in the shop test alone, apart from where it gets its lines. It checks the banner wording as well as the count, and turning it into numbers would lose the banner half. The three expected lines, with counts 1, 1 and 2, stay as they are. The numeric helper serves only the places where the count is the whole question.

The stored `RemoveAds` run in that test opens the shop once. Its comment says no interstitial at all, but one opening at about two seconds says nothing about the opening after the cool-down, which is exactly where the ordinary run shows its second ad. I put the three openings into a local function taking the stored keys, and both runs go through it. The expected counts with ads removed are 0, 0 and 0, against one snapshot today.

Removed ads should also matter on the town switch, where a player at level 8 would otherwise see one. I give `Back` an optional second argument for the stored keys, defaulting to the value it uses now, and run 190 experience with `RemoveAds` beside `FirstChangedWorld`. The expected counts are 0 and 0. `BoardTests.Saved` probably writes that argument into the same key/value store that holds `RemoveAds`, since `FirstChangedWorld` has the same form, but that is worth confirming when the case runs.

The town-switch bonus check needs a little care once there are two snapshots. Searching the whole output for it would accept a bonus already printed in Sunsetland, so I read it from the second part that `BoardTests.Shows` returns. The search for "land First," can stay on the whole text: the middle snapshot is taken after the switch to the other town, so it is the return that should print that line.

The reminder test has the same timing gap. Its name says that resuming keeps the reminders, yet it only looks after each of the two pauses. Suppose resuming cancelled all four and the second pause scheduled them afresh: the two halves would still be equal and the eight lines would still be there. A `show` straight after `resume` closes this. The run then lists twelve lines in three equal groups of four, whereas the cancelling game would list only eight and fail at the count.

I place that `show` before the one-second wait instead of after it. The question is what the resume itself does, and `pause` is already followed directly by `show` in this run, so reading the state at once is in keeping with the rest. It also keeps the check from depending on whether a printed delay such as 86400 counts down while the game runs, which is not what this test is about. The later checks on the first four lines need no change, since those lines still come from the first pause.

The other side of the reminders is a player who has not been asked for notifications. The setup writes `IsAskForLocalNotification` as true, which suggests that the flag probably gates the scheduling, and nothing checks it when false. I turn the setup into a helper that takes the flag and writes it explicitly either way, so the new case does not lean on the default of a fresh save. Should the flag turn out not to gate anything, this case will say so.

An assertion that a list is empty can pass for the wrong reason, for instance when the run prints nothing. So the not-asked case first checks that two ads lines came out, one for each `show`, and only then that no reminder line did. It pauses, resumes and pauses again as the asked player does, so that neither the first pause nor a later one can slip a reminder in unseen.

The analytics test is named for events sent at their moments, but its single `show` comes after the resume. The expected order start, store_funnel, ui, endgame, start would be met even if the game sent endgame only when it resumed, just before the second start. With a `show` while paused, the first list must already end in endgame and hold four names, and the final list must hold all five. The late sender would give three names in the first and fail.

Each snapshot lists every event so far, so the names have to be read per snapshot and not over the whole output, which would give nine. `BoardTests.Shows` does that split. The checks on the ui event and on the leave duration go on searching the full text: both events are sent before or at the pause, and the additional `show` takes no play time. I considered separate tests for each moment, but every one would replay the same steps, so more snapshots in the existing runs are cheaper and keep each story in one place. Only test code changes, and the game behaves as before.

@@ -35,21 +35,37 @@
             return data;
         }
 
+        /// <summary>The printed lines that start with this prefix, trimmed, in the order printed.</summary>
+        private static string[] Lines(string output, string prefix)
+        {
+            return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>How many interstitials had been shown by each `show` of a run, in order.</summary>
+        private static int[] InterstitialCounts(string output)
+        {
+            const string prefix = "ads: interstitials shown ";
+            // The count stands between the prefix and the comma before the banner's state.
+            return Lines(output, prefix).Select(l => int.Parse(l.Substring(prefix.Length).Split(',')[0])).ToArray();
+        }
+
         [Fact]
         public void InterstitialShowsOnShopOpenOnItsCoolDownAndNotOnceAdsAreRemoved()
         {
             // The shop opens at about 2, 12 and 72 seconds of play, and each show prints one ads
             // line; counts of 1, 1, 2 mean the second opening fell inside the cool-down and the
             // third after it.
-            string output = Game.Play(Saved("{\"Shop\":1}"), "wait 2", "click shopButton", "show",
+            string OpenThreeTimes(string prefs) => Game.Play(Saved(prefs), "wait 2", "click shopButton", "show",
                 "wait 10", "click shopButton", "show", "wait 60", "click shopButton", "show");
+            string output = OpenThreeTimes("{\"Shop\":1}");
             // Only the trimmed lines starting with "ads:" are kept, one per show, in order.
             Assert.Equal(new[] { "ads: interstitials shown 1, banner hidden", "ads: interstitials shown 1, banner hidden",
-                "ads: interstitials shown 2, banner hidden" }, output.Split('\n').Where(l => l.StartsWith("ads:")).Select(l => l.Trim()));
-
-            // The same first opening, with RemoveAds stored, must show no interstitial at all.
-            output = Game.Play(Saved("{\"Shop\":1,\"RemoveAds\":1}"), "wait 2", "click shopButton", "show");
-            Assert.Contains("ads: interstitials shown 0", output);
+                "ads: interstitials shown 2, banner hidden" }, Lines(output, "ads:"));
+
+            // The same three openings, with RemoveAds stored, must show no interstitial at all,
+            // not even the one after the cool-down.
+            output = OpenThreeTimes("{\"Shop\":1,\"RemoveAds\":1}");
+            Assert.Equal(new[] { 0, 0, 0 }, InterstitialCounts(output));
         }
 
         [Fact]
@@ -113,27 +129,44 @@
         }
 
         [Fact]
-        public void PausingSchedulesTheRemindersOnceAndResumingKeepsThem()
+        public void PausingSchedulesNoReminderForAPlayerNotAskedForNotifications()
+        {
+            string output = Game.Play(SavedPlayer(false), "wait 2", "pause", "show", "resume", "wait 1", "pause", "show");
+            // Both shows did print, so the missing reminders are not just a missing output.
+            Assert.Equal(2, Lines(output, "ads:").Length);
+            Assert.Empty(Lines(output, "notification "));
+        }
+
+        /// <summary>A save folder of a player who has, or has not, been asked for notifications.</summary>
+        private static string SavedPlayer(bool askedForNotifications)
         {
             string data = Game.NewDataPath();
             // This first run only creates the save, so the player data key exists to edit below.
             Game.Play(data, "wait 2");
-            // A player who has been asked for notifications (the asking is not in the code).
+            // The flag is written either way (the asking is not in the code).
             string file = Path.Combine(data, "playerprefs.json");
             var prefs = JObject.Parse(File.ReadAllText(file));
             var player = JObject.Parse((string)prefs["Data/defaultPlayerData"]);
-            player["IsAskForLocalNotification"] = true;
+            player["IsAskForLocalNotification"] = askedForNotifications;
             // The edited player is written back with ToString, so the key keeps a string value as
             // the game stored it, not a nested object.
             prefs["Data/defaultPlayerData"] = player.ToString();
             File.WriteAllText(file, prefs.ToString());
-
-            string output = Game.Play(data, "wait 2", "pause", "show", "resume", "wait 1", "pause", "show");
-            string[] notifications = output.Split('\n').Where(l => l.StartsWith("notification ")).Select(l => l.Trim()).ToArray();
-            // Each pause lists four reminders, eight in all; equal halves mean the resume kept the
-            // first four and the second pause scheduled the same ones again.
-            Assert.Equal(8, notifications.Length);
-            Assert.Equal(notifications.Take(4), notifications.Skip(4));
+            return data;
+        }
+
+        [Fact]
+        public void PausingSchedulesTheRemindersOnceAndResumingKeepsThem()
+        {
+            string output = Game.Play(SavedPlayer(true), "wait 2", "pause", "show", "resume", "show", "wait 1", "pause", "show");
+            string[] notifications = Lines(output, "notification ");
+            // Each show lists four reminders, twelve in all: after the first pause, right after
+            // the resume and after the second pause.
+            Assert.Equal(12, notifications.Length);
+            // The resume kept the first four.
+            Assert.Equal(notifications.Take(4), notifications.Skip(4).Take(4));
+            // The second pause left the same four, with none doubled.
+            Assert.Equal(notifications.Take(4), notifications.Skip(8));
             // Delays are in seconds: 86400 is one day, 604800 is seven days and 7200 is two hours.
             Assert.StartsWith("notification 1 in 86400 s:", notifications[0]);
             Assert.StartsWith("notification 2 in 604800 s:", notifications[1]);
@@ -146,11 +179,15 @@
         {
             // With 70 experience the store's button shows (level 5). The pause and resume come
             // between the clicks and the final show.
-            string output = Game.Play(BoardTests.Saved("{NewWorldData: [{Exp: 70}]}", "{}"), "wait 2", "click dropIncreaseButton", "wait 3", "pause", "resume", "wait 2", "show");
-            string[] events = output.Split('\n').Where(l => l.StartsWith("event ")).Select(l => l.Trim().Split(' ')[1]).ToArray();
-            // Event names are taken in the order sent; the endgame and second start follow the
-            // pause and the resume.
-            Assert.Equal(new[] { "start", "store_funnel", "ui", "endgame", "start" }, events);
+            string output = Game.Play(BoardTests.Saved("{NewWorldData: [{Exp: 70}]}", "{}"), "wait 2", "click dropIncreaseButton", "wait 3",
+                "pause", "show", "resume", "wait 2", "show");
+            // Each show lists every event sent so far; the names are taken in the order sent.
+            string[] EventNames(string show) => Lines(show, "event ").Select(l => l.Split(' ')[1]).ToArray();
+            string[] shows = BoardTests.Shows(output);
+            // The endgame is sent by the pause itself, not first when the game resumes.
+            Assert.Equal(new[] { "start", "store_funnel", "ui", "endgame" }, EventNames(shows[0]));
+            // The second start follows the resume.
+            Assert.Equal(new[] { "start", "store_funnel", "ui", "endgame", "start" }, EventNames(shows[1]));
             Assert.Contains("event ui {\"type\":\"dropIncreaseButton\",\"step\":null}", output);
             // The play time up to the pause, counted each frame.
             Assert.Matches("\"type\":\"leave\",\"duration\":\"[45]\\.", output);
@@ -263,16 +300,19 @@
         public void ReturningToGreenlandShowsAnInterstitialFromItsLevelEight()
         {
             // Sunsetland's first entry shows none; the way back does, with the town-switch bonus, at Greenland's level 8 (190 experience).
-            string Back(int experience) => Game.Play(BoardTests.Saved("{NewWorldData: [{Exp: " + experience + "}]}", "{FirstChangedWorld: 1}"),
-                "wait 2", "click changeSunsetWorldButton", "wait 1", "click changeMainWorldButton", "wait 1", "show");
+            string Back(int experience, string prefs = "{FirstChangedWorld: 1}") => Game.Play(
+                BoardTests.Saved("{NewWorldData: [{Exp: " + experience + "}]}", prefs),
+                "wait 2", "click changeSunsetWorldButton", "wait 1", "show", "click changeMainWorldButton", "wait 1", "show");
             // 190 experience is Greenland's level 8, so the way back shows an interstitial with
-            // the bonus.
-            string show = Back(190);
-            Assert.Contains("land First,", show);
-            Assert.Contains("ads: interstitials shown 1,", show);
-            Assert.Contains("gamedata ui.townswitch.states = greenlandBonus\n", show);
+            // the bonus. The first count is taken in Sunsetland, the second back in Greenland.
+            string output = Back(190);
+            Assert.Contains("land First,", output);
+            Assert.Equal(new[] { 0, 1 }, InterstitialCounts(output));
+            Assert.Contains("gamedata ui.townswitch.states = greenlandBonus\n", BoardTests.Shows(output)[1]);
             // 140 experience is below level 8, so the same way back shows none.
-            Assert.Contains("ads: interstitials shown 0,", Back(140));
+            Assert.Equal(new[] { 0, 0 }, InterstitialCounts(Back(140)));
+            // Nor does level 8 show one once ads are removed.
+            Assert.Equal(new[] { 0, 0 }, InterstitialCounts(Back(190, "{FirstChangedWorld: 1, RemoveAds: 1}")));
         }
     }
 }
